Endless mode does not keep to the limits that normal waves respect. It spawns however many zombies are alive and carries on after the player has run out of life. When a round holds several zombie types, the next round starts after the first type, so rounds pile up. A round without types never moves on. The reward wave can also squeeze in one more zombie when a hold outlasts its window.

Each spot should run one endless round to its end before the next, respect the crowd limit and loss of life, end reward spawning on time, and stay stopped when stopped, with or without waves.

The endless coroutine is where most of the trouble sits. It takes the first wave, waits for its start time, and walks through the zombie types, spawning each type's amount with two seconds between zombies. The swap to the next wave sits inside the loop over types, after the inner loop. So the call to ZombieEndlessMode.AddGroup, the setting of _addWaveSuccess and the removal of the first wave all happen once per type, not once per round.

With a single type that makes no difference. Take a round with start time 0, two types and amounts 2 and 3. The present code spawns the first type at about 0 and 2 seconds, and at about 4 seconds it adds a group, raises the flag and removes the first wave. Update sees the flag and starts a new round, while the old coroutine goes straight on with the second type at 4, 6 and 8 seconds. At about 10 seconds it adds, raises and removes again, and Update starts yet another round.

So every round with two types starts two further rounds, and if those also have two types the number of running coroutines keeps growing. The wave list suffers as well: the second removal takes whatever is first at that moment, which is probably the wave the next round is already using. The running round keeps its own reference to its group, so nothing crashes, but the list and the rounds drift apart.

With the swap moved behind the loop over types, the same input gives spawns at about 0, 2, 4, 6 and 8 seconds and a single handover at about 10. The two-second wait after the last zombie still comes before the handover, as it does now for a single type. A round with one type therefore keeps its timing, as long as no hold applies.

Moving the swap also settles a case that stalls today. If a group has no zombie types, the loop body never runs, so the flag is never raised and endless play stops at that spot. Afterwards such a round waits for its start time and is handed over like any other. It cannot spin inside one frame, because the wait for the start time always yields first.

The second gap is the missing hold. A normal wave waits, frame by frame, while more than 30 zombies are alive or the game is over by count or by life. The endless loop has no such wait, so with 31 zombies alive it spawns the next one anyway, and every two seconds another. After the change it stays in a waiting loop at 31 and spawns only when the count is back to 30 or lower. The comparison is strictly greater than 30, so the field can still reach 31, exactly as in normal play.

I do not want endless mode to copy the normal hold whole, though. GameFlag.GameOverByNum probably relates to a mission's fixed number of zombies, and the comment on CountNum says the manager compares the spawn count with totalNumOfZombie. Endless play has no obvious fixed total, and holding on that flag could freeze a spot for good. So the endless check uses the crowd limit and GameOverByLife only. If it turns out that the count flag is meaningful in endless missions, adding it is one more term in one method.

That is also why I put the checks into small named methods instead of writing a third long condition. Normal waves and the reward wave ask SpawnOnHold, endless asks EndlessOnHold, and both rest on FieldIsFull with the limit in one constant. For normal waves the terms and their order stay the same, so the result of the check is the same.

The reward wave has a smaller fault of the same family. Its inner hold loop breaks out once more than 42 seconds have passed since rewardWaveStartTime, and the comment there says this lets the outer loop finish. But the break only leaves the inner loop, and execution then falls through to the spawn, which goes ahead as long as the reward flag is still up. Suppose the wave starts at time 100 and 31 zombies are alive from 130 until 142.02. At 142.02 the elapsed time is 42.02, the break fires, and one more zombie is spawned onto a full field after the window.

I turn that inner loop into a plain check that yields one frame and goes back to the top of the outer loop. At 142.02 the window check is then false and the loop ends with no extra zombie. This is simpler than putting a second time check after the hold, because a single condition now decides whether the window is open. The window stays at 42 seconds, and the three-second wait before it is untouched.

Stopping needs care too. StopGenerateZombie calls StopAllCoroutines once per wave, which is redundant when there are several waves and does nothing when there are none. It also leaves _addWaveSuccess alone. If a round has just raised the flag and the stop arrives before Update looks at it, Update starts a new round on a spot that was meant to be stopped. One unconditional call, followed by clearing the flag, covers both cases. Starting the spot again still works, because the start method does not depend on the flag.

I considered a running flag that refuses a second endless start while one is active. I leave it out. Unity ends coroutines when their object is deactivated, and such a flag could then stay set and block every later start. With one handover per round, the overlap that comes from the code itself is gone anyway. I also keep the two-second gap and the way zombie IDs are built, since those affect game balance and asset lookup.

Nothing changes in how the spot is used. ZombieAppear binds a generator and parameters and then calls one of the three start methods, and all of those keep their signatures. The addWaveSuccess property keeps its meaning too. Within the handover I keep AddGroup ahead of the removal, because it may well look at the waves still in the list, and I raise the flag last. No yield lies between these steps, so Update cannot see them half done.

A play mode test should pin the two-type round first: five spawns, one handover, and no second round before the handover. Then it should check that endless holds at 31 living zombies and resumes at 30, that it holds while the game is over by life, and that an empty round moves on. For the reward wave, a hold running past 42 seconds must add no zombie. For stopping, I would set addWaveSuccess to true, call StopGenerateZombie, let a few frames pass and expect no spawn, once with waves bound and once with an empty list.

@@ -4,8 +4,12 @@
  * coroutine per wave, which waits for the wave's start time and then runs one coroutine per zombie
  * type, each spawning its amount with random gaps. The reward wave waits for the manager's
  * duringRewardWave flag, spawns random zombies until 42 seconds have passed, then kills all
- * zombies with an explosion and sets rewardWaveEnd. Endless mode spawns from the first wave and
- * sets addWaveSuccess, which Update watches to start the next round.
+ * zombies with an explosion and sets rewardWaveEnd. Endless mode spawns every zombie type of the
+ * first wave in turn; only when the whole round is out does it swap that wave for a new one and
+ * set addWaveSuccess, which Update watches to start the next round.
+ *
+ * Every mode holds its spawning while the field is full or the game is over; see SpawnOnHold and
+ * EndlessOnHold.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,21 @@
 	private ZombieSpotInfo _spotInfo;
 	private SpotWaves _waves;
 
+	/// <summary>
+	/// Spawning holds while more zombies than this are alive.
+	/// </summary>
+	private const int MAX_ZOMBIES_ALIVE = 30;
+
+	/// <summary>
+	/// Length of the reward wave in seconds, counted from the manager's rewardWaveStartTime.
+	/// </summary>
+	private const float REWARD_WAVE_SECONDS = 42f;
+
+	/// <summary>
+	/// Seconds between two zombies of an endless round.
+	/// </summary>
+	private const float ENDLESS_SPAWN_GAP = 2f;
+
 	private bool _addWaveSuccess = false;
 
 	public System.Action delegateAddWave;
@@ -44,12 +63,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every kind of spawning at this spot until one of the Start methods is called again.
+	/// </summary>
 	public void StopGenerateZombie()
 	{
-		for( int i = 0; i < _waves.waves.Count; i++)
-		{
-			StopAllCoroutines();
-		}
+		StopAllCoroutines();
+		// If a round has just been handed on, Update would otherwise see the flag and start the
+		// spot again.
+		_addWaveSuccess = false;
 	}
 	
 	public void StartGenerateRewardWave()
@@ -96,9 +118,8 @@
 		// still uses up one.
 		while( count < currentGroup.amounts[i])
 		{
-			// Checks every frame and holds while more than 30 zombies are alive or the game is
-			// over by count or by life.
-			while( ZombieSystemManager.instance.zombieList.Count > 30 || GameFlag.GameOverByNum() || GameFlag.GameOverByLife()) 
+			// Checks every frame until the hold is over.
+			while( SpawnOnHold())
 			{
 				yield return true;
 			}
@@ -156,16 +177,14 @@
 		// seconds of spawning remain.
 		yield return new WaitForSeconds(3f);
 		// Generate		
-		while( Time.time - ZombieSystemManager.instance.rewardWaveStartTime < 42)
-		{
-			while( ZombieSystemManager.instance.zombieList.Count > 30 || GameFlag.GameOverByNum() || GameFlag.GameOverByLife())
-			{
-				// The hold also ends once the window has passed, so the outer loop can finish.
-				if( Time.time - ZombieSystemManager.instance.rewardWaveStartTime > 42)
-				{
-					break;
-				}
+		while( RewardWindowOpen())
+		{
+			// Goes back to the window check after every held frame, so a hold that outlasts the
+			// window ends the loop without one more zombie.
+			if( SpawnOnHold())
+			{
 				yield return true;
+				continue;
 			}
 			
 			// Spawns only while the flag is still up; if it drops, the loop runs to the end of the
@@ -220,6 +239,10 @@
 		}
 	  }
 
+	/// <summary>
+	/// Runs one endless round: waits for the first wave's startTime, spawns its zombie types one
+	/// after the other, then hands on to the next round.
+	/// </summary>
 	IEnumerator GenerateZombieEndless (ZombieSpotInfo spot, SpotWaves wave)
 	{
 		// The coroutine runs up to its first yield inside StartCoroutine, so the flag is cleared
@@ -232,21 +255,81 @@
 		
 		for(int i = 0; i < currentGroup.zombieTypes.Count; i++)
 		{			
-			for(int j = 0;j<currentGroup.amounts[i];j++)
-			{
-				ZombieType type = currentGroup.zombieTypes[i];
-				// The ID is the type's number with "1" appended; type value 5 gives "51".
-				string zombieID = ((int)type).ToString () +"1"; 
-				_generator(spot, type, zombieID);
-				CountNum();
-				yield return new WaitForSeconds(2f);
-			}
-			// These three steps run once per zombie type, not once per group, and each removes the
-			// list's first wave; currentGroup keeps the group read at the start.
-			ZombieEndlessMode.AddGroup(wave);
-			_addWaveSuccess = true;
-			wave.waves.RemoveAt(0);
-		}
+			for(int j = 0; j < currentGroup.amounts[i]; j++)
+			{
+				// Checks every frame until the hold is over.
+				while( EndlessOnHold())
+				{
+					yield return true;
+				}
+
+				SpawnEndlessZombie(spot, currentGroup.zombieTypes[i]);
+				yield return new WaitForSeconds(ENDLESS_SPAWN_GAP);
+			}
+		}
+
+		// Runs once per round, after the last type, so two rounds never overlap. A round without
+		// any zombie types is handed on as well.
+		FinishEndlessRound(wave);
+	}
+
+	/// <summary>
+	/// Spawns one zombie of an endless round and counts it.
+	/// </summary>
+	private void SpawnEndlessZombie(ZombieSpotInfo spot, ZombieType type)
+	{
+		// The ID is the type's number with "1" appended; type value 5 gives "51".
+		string zombieID = ((int)type).ToString() + "1";
+		_generator(spot, type, zombieID);
+		CountNum();
+	}
+
+	/// <summary>
+	/// Adds a new group to the waves, drops the one just played and lets Update start the next
+	/// round.
+	/// </summary>
+	private void FinishEndlessRound(SpotWaves wave)
+	{
+		// The played wave is still in the list while the new group is added.
+		ZombieEndlessMode.AddGroup(wave);
+		wave.waves.RemoveAt(0);
+		_addWaveSuccess = true;
+	}
+	#endregion
+
+	#region hold checks
+	/// <summary>
+	/// True while more than MAX_ZOMBIES_ALIVE zombies are in the manager's list.
+	/// </summary>
+	private bool FieldIsFull()
+	{
+		return ZombieSystemManager.instance.zombieList.Count > MAX_ZOMBIES_ALIVE;
+	}
+
+	/// <summary>
+	/// Hold for normal waves and the reward wave: the field is full, or the game is over by count
+	/// or by life.
+	/// </summary>
+	private bool SpawnOnHold()
+	{
+		return FieldIsFull() || GameFlag.GameOverByNum() || GameFlag.GameOverByLife();
+	}
+
+	/// <summary>
+	/// Hold for endless rounds. They go on without a fixed number of zombies, so only a full field
+	/// and the game being over by life count here.
+	/// </summary>
+	private bool EndlessOnHold()
+	{
+		return FieldIsFull() || GameFlag.GameOverByLife();
+	}
+
+	/// <summary>
+	/// True until REWARD_WAVE_SECONDS have passed since the reward wave started.
+	/// </summary>
+	private bool RewardWindowOpen()
+	{
+		return Time.time - ZombieSystemManager.instance.rewardWaveStartTime < REWARD_WAVE_SECONDS;
 	}
 	#endregion
 
@@ -261,6 +344,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the next endless round once the last one has been handed on.
+	/// </summary>
 	private void Update()
 	{
 		if( ZombieSystemManager.instance.missionType == MissionType.EndlessMission && _addWaveSuccess)
